An item grant schedule can only hand out its threshold entries as one sorted list. Code that moves a progress counter must work out for itself which thresholds that step has just passed, and a wrong boundary check grants items twice or never. We want to ask a schedule which entries are newly reached when a counter goes from one value to another, with their keys, lowest threshold first. Entries that share a threshold currently come out in no fixed order. They should follow their integer key, both in the existing sorted list and in the new answer, so that grants are repeatable.

ItemGrantsAtThresholdMessage carries a thresholdValue and a CompareTo that looks at nothing else. The schedule offers SortedThresholdMessages, which orders its pairs with CompareThresholds. That gives a caller the entries in threshold order, but it does not answer the question that matters when a counter moves: which thresholds did this particular step pass? Each caller has to write that range check itself, and the boundaries are easy to get wrong. If both ends are inclusive, a threshold is granted twice when the counter stops on it and then moves on. If both are exclusive, it is never granted in that situation.

I want that rule in one place, next to thresholdValue. A threshold counts as reached when it is strictly above the previous value and at or below the current one. With this half-open range, consecutive steps neither overlap nor leave a gap, so a counter that only rises meets each threshold at most once, however the rise is split into steps. I put the check on the entry class as IsReachedBetween, because it depends only on that entry's threshold and the two counter values.

The schedule then gets GetReachedThresholdMessages, which walks SortedThresholdMessages and collects the matching pairs. I return the key together with the message, not just the message, because the existing list already has that shape and a caller probably needs the key to remember what has been granted. Returning a merged list of items would be shorter for some callers, but it would lose the link between items and thresholds. Since the list is sorted, the loop can stop at the first threshold above the current value.

The order of the result needs some care. CompareThresholds returns only the comparison of the two messages, and List.Sort is not stable, so two entries with the same thresholdValue may come out either way round. A method meant to drive grants should not inherit that. When the thresholds are equal I compare the int keys, which are unique within a dictionary, so the order becomes fully determined. I do this in CompareThresholds and leave CompareTo on the message alone, because the message does not know its key. Sorting the result separately inside the new method would leave the two lists free to disagree.

This does affect readers of SortedThresholdMessages, but only where thresholds are equal, and no fixed order was promised there. Entries with different thresholds keep their order, because the key is consulted only when the first comparison gives zero. The comment above the Sort call says that ties can land in any order, and the header comment says that the int key plays no part, so both have to be reworded.

Take a schedule with threshold 5 under key 1 and threshold 10 under key 2. Today the only answer available is the sorted list with keys 1 and 2, whatever the counter does. With the new method, a move from 4 to 10 returns keys 1 and 2, a move from 5 to 10 returns only key 2, and a move from 5 to 9 returns an empty list. For ties, take thresholds 20, 10 and 10 under keys 1, 2 and 3. The present comparison allows either 2, 3, 1 or 3, 2, 1, while the new one always gives 2, 3, 1.

Some inputs deserve a sentence in the documentation. If the counter stays where it is or falls, no threshold can be above the previous value and also at or below the current one, so the result is empty and nothing has to be special-cased. A threshold equal to the starting value is not newly reached. A schedule with a threshold of 0 therefore needs a previous value below 0 on the first call, and I say so in the summary because it is the one case that could surprise a caller.

The sorted list is built on the first read and never rebuilt, and the new method reads that same list. Entries added to data afterwards are therefore missing from its answers as well. I keep that behaviour, since changing when the list is built is a separate question, but the summary on the cached field should mention the new method so that nobody is caught out. The protobuf members stay exactly as they are. The additions are methods only, so the serialized form should not be affected.

A test should pin both boundaries: a threshold equal to the current value is included, and one equal to the previous value is not. It should check that going from 0 to 5 and then from 5 to 10 yields the same entries as going from 0 to 10 directly, and that a falling counter yields nothing. A last case should give two keys the same threshold and expect ascending keys from both SortedThresholdMessages and the new method.

@@ -2,7 +2,8 @@
  * Models item grants by threshold. Each ItemGrantsAtThresholdMessage holds a threshold value and
  * the items to grant there. ItemGrantScheduleMessage maps int keys to those entries, and
  * ItemGrantSchedulesMessage maps string keys to whole schedules. SortedThresholdMessages copies a
- * schedule's pairs once and orders them by thresholdValue, not by the int key.
+ * schedule's pairs once and orders them by thresholdValue; the int key only breaks ties.
+ * GetReachedThresholdMessages picks from that list the entries a counter passes in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// True when a counter moving from previousValue to currentValue newly reaches this
+        /// threshold: it lies above previousValue and at or below currentValue.
+        /// </summary>
+        public bool IsReachedBetween(int previousValue, int currentValue)
+        {
+            return thresholdValue > previousValue && thresholdValue <= currentValue;
+        }
     }
 
     [Serializable]
@@ -42,7 +52,7 @@
     {
         /// <summary>
         /// Built on the first read and never rebuilt, so entries added to data afterwards do not
-        /// appear in the sorted list.
+        /// appear in the sorted list or in the results of GetReachedThresholdMessages.
         /// </summary>
         private List<KeyValuePair<int, ItemGrantsAtThresholdMessage>> _cachedSortedThresholdMessages;
         public List<KeyValuePair<int, ItemGrantsAtThresholdMessage>> SortedThresholdMessages
@@ -62,9 +72,9 @@
                         _cachedSortedThresholdMessages.Add(item);
                     }
                     
-                    // List.Sort is not stable, so entries with equal thresholdValue can come out
-                    // in any order. For example, thresholds 30, 10 and 20 under keys 1, 2 and 3
-                    // sort to keys 2, 3, 1.
+                    // List.Sort is not stable, so CompareThresholds puts entries with equal
+                    // thresholdValue in key order. For example, thresholds 20, 10 and 10 under
+                    // keys 1, 2 and 3 sort to keys 2, 3, 1.
                     _cachedSortedThresholdMessages.Sort(CompareThresholds);
                 }
                 
@@ -72,9 +82,43 @@
             }   
         }
         
+        /// <summary>
+        /// Returns the entries newly reached when a counter moves from previousValue to
+        /// currentValue, in the order of SortedThresholdMessages. The list is empty if the counter
+        /// stays or falls. To reach a threshold of 0, previousValue must be below 0.
+        /// </summary>
+        public List<KeyValuePair<int, ItemGrantsAtThresholdMessage>> GetReachedThresholdMessages(int previousValue, int currentValue)
+        {
+            var reached = new List<KeyValuePair<int, ItemGrantsAtThresholdMessage>>();
+            var sorted = SortedThresholdMessages;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The list is sorted, so no later entry can be reached either.
+                if (sorted[i].Value.thresholdValue > currentValue)
+                {
+                    break;
+                }
+
+                if (sorted[i].Value.IsReachedBetween(previousValue, currentValue))
+                {
+                    reached.Add(sorted[i]);
+                }
+            }
+
+            return reached;
+        }
+
         private int CompareThresholds(KeyValuePair<int, ItemGrantsAtThresholdMessage> a, KeyValuePair<int, ItemGrantsAtThresholdMessage> b)
         {
-            return a.Value.CompareTo(b.Value);
+            int result = a.Value.CompareTo(b.Value);
+
+            if (result == 0)
+            {
+                result = a.Key.CompareTo(b.Key);
+            }
+
+            return result;
         }
     }
 
